A registry row holds the fine, the paid sum, the latest and actual performance dates and the abolished flag, but it cannot say how the punishment itself stands. Every list or report has to combine these values on its own, and two screens can easily disagree about the same case. A loaded row should report, for a given day, whether the punishment is pending, partly paid, overdue, performed, abolished or not applicable. It should also report the unpaid balance, the days overdue and a short Russian label. Stored fields and their current values must stay as they are.

The row is a flat set of virtual auto-properties. It carries FineSum and Paid as two nullable decimals, MaxPerfomanceDate and PerfomanceDate as two nullable dates, and IsAbolished as a plain bool. The comments say outright that nothing computes the outstanding balance and that nothing orders the dates. Anyone who wants to know whether a punishment is still owed must therefore assemble the answer from at least five separate values.

That assembly already happens outside the row. The data access code selects fined rows with (x.FineSum ?? 0) > 0 && !x.IsAbolished, and the registry form separately tests FineSum for null or 0. Both treat a null fine and a zero fine alike, and that is the convention I want to keep. What is missing is one place that carries it further, to the balance, the deadline and the final state.

I put the rules on the row itself, because every input they need is already there. A helper in the form would serve one screen only, and a stored column would change the source that fills the row. Nor do I want the setters to keep derived fields in step, since an object filled from a database can receive its values in any order.

The results are exposed as methods and not as get-only properties. The row is probably mapped by an ORM, and some mapping conventions pick up every public property, so a computed property could be taken for a column. Methods avoid that risk. They are virtual like the rest of the members, because proxy-based mapping usually requires it. The drawback is that a query provider cannot translate them, so the header comment says that they are meant for loaded rows and not for query conditions.

The balance comes first. HasFine is true only when FineSum is above zero, so null and 0 both mean that there is no fine. GetOutstandingFine returns 0 when there is no fine or when the punishment is abolished, which agrees with the existing query. Otherwise it subtracts Paid, with null counted as 0, and never goes below zero, so an overpayment does not show up as a negative debt.

A fine is not the only punishment on the row. There are ArrestDuration and WorksDuration, and a nullable IsConfiscation flag. HasNonMonetaryPunishment is true if either duration is above zero or the flag is true. The units of the durations are not recorded, but comparing them with zero does not depend on units. This check matters because a fully paid fine must not mark a case as performed while an arrest or works are still outstanding.

The order of the checks in GetExecutionState carries most of the meaning. A row with a null AdministrationViolationDecision_Id has nothing to execute yet, so it reports NoDecision before anything else is considered. IsAbolished comes next and wins over any payment or deadline. I rely on the flag and not on AbolitionDate, because the two are stored independently and the existing query also uses the flag. The comment on the dates has to say this, since its present wording does not tell which of the two the state relies on.

The less obvious question is what to do when PerfomanceDate is set but Paid is still short of the fine. I let the recorded date decide and return Performed, because it is an explicit statement that the punishment was carried out, and the payment may be described only in PaymentDocument. GetOutstandingFine still returns the arithmetic difference in that case, so the mismatch remains available to anyone who looks for it. A performance date later than the requested day does not count yet.

Without a performance date, a fine with a zero balance and no other punishment is also Performed. If there is no fine, no other punishment and no MaxPerfomanceDate, the state is NothingToExecute, which would suit a warning. If a deadline is recorded, I assume that something is expected even though none of the known fields says what. PunishmentType is free text, and I do not want to infer rules from its wording.

The deadline is compared by calendar date, and the last day itself is still in time. MaxPerfomanceDate may carry a time part, and comparing full timestamps would make a case overdue in the middle of its final day. A null deadline never makes a row overdue. Overdue takes precedence over PartiallyPaid, because a part payment does not extend the deadline and the late cases are the ones a list has to bring forward.

Take a row with a decision, FineSum 1000, Paid 400, no other punishment, no performance date and MaxPerfomanceDate 10 March 2024. Today it offers just those values, and the reader has to do the subtraction and the date comparison. With the new methods, GetOutstandingFine returns 600. For 10 March the state is PartiallyPaid and GetOverdueDays returns 0. For 15 March the state is Overdue, the number of days is 5 and the label reads "Просрочено на 5 дн.".

Now take FineSum 1000, Paid 1000 and ArrestDuration 5, with no performance date and the same deadline. The balance is 0, yet on 10 March the state is Pending, because the arrest has not been recorded as carried out. With ArrestDuration null, the same row is Performed. If IsAbolished is true, both variants report Abolished, and the balance would be 0 even if nothing had been paid.

The caller passes the day instead of the row reading the clock, so a report can use one date for all its rows and a test needs no fake time. There is one limit to this: Paid is a running total without a payment date, so a past day is judged against the sum paid so far. I state that in the method's comment, because the date parameter could otherwise suggest a full historical view.

Tests should pin down the order of the checks: no decision before abolished, abolished before performed, and overdue before partly paid. They should cover the deadline day and the day after it, with a time part on both dates. They should also cover null and zero fines, an overpaid fine, a paid fine combined with an arrest, and a performance date set while a balance remains. The existing properties keep their names, types and accessors, so code that fills or reads them needs no change, and switching the screens over to the new answers can follow separately.

@@ -3,14 +3,34 @@
  * and punishment data for one case into flat fields, so a list can show and filter it without
  * loading the related objects. Most fields are nullable or plain strings, so any part of the case
  * that is missing reads as null. A few fields are non-nullable: the person type, the physical
- * flag, the online-work flag, the charge flag, the abolished flag and the check mark. Nothing in
- * the class computes or checks values, and no field is derived from another.
+ * flag, the online-work flag, the charge flag, the abolished flag and the check mark. No field is
+ * checked or derived from another. The methods work out the execution state of the punishment from
+ * the stored fields and change nothing; they are meant for loaded rows, not for query conditions.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
 
 namespace IS.DaldeNia.Core.Data
 {
+    /// <summary> Состояние исполнения наказания по строке реестра. </summary>
+    public enum ViolationExecutionState
+    {
+        /// <summary> Постановление не вынесено. </summary>
+        NoDecision,
+        /// <summary> Наказание отменено. </summary>
+        Abolished,
+        /// <summary> Исполнять нечего: нет ни штрафа, ни иного наказания, ни срока. </summary>
+        NothingToExecute,
+        /// <summary> Исполнено. </summary>
+        Performed,
+        /// <summary> Не исполнено, срок не истёк. </summary>
+        Pending,
+        /// <summary> Штраф оплачен частично, срок не истёк. </summary>
+        PartiallyPaid,
+        /// <summary> Не исполнено в срок. </summary>
+        Overdue
+    }
+
     /// <summary> Строка реестра протоколов об административных правонарушениях (с постановлением). </summary>
     public class AdministrativeViolationView : DomainObject
     {
@@ -38,6 +58,13 @@
         /// </summary>
         public virtual long? AdministrationViolationDecision_Id { get; set; }
         public virtual long? AdministrativePrescription_Id { get; set; }
+
+        /// <summary> По протоколу вынесено постановление. </summary>
+        public virtual bool HasDecision()
+        {
+            return AdministrationViolationDecision_Id.HasValue;
+        }
+
         /// <summary>
         /// The prescription and the presentment are each stored the same way: an id, a number and a
         /// formation date, each of which may be null on its own.
@@ -162,12 +189,30 @@
         /// <summary> Наименование вида наказания. </summary>
         public virtual string PunishmentType { get; set; }
         /// <summary>
-        /// Fine and paid sums are separate nullable amounts; nothing here computes the outstanding
-        /// balance.
+        /// Fine and paid sums are separate nullable amounts; GetOutstandingFine gives the balance
+        /// between them.
         /// </summary>
         public virtual decimal? FineSum { get; set; }
         /// <summary> Оплачено. </summary>
         public virtual decimal? Paid { get; set; }
+
+        /// <summary> Назначен штраф; пустая и нулевая суммы означают, что штрафа нет. </summary>
+        public virtual bool HasFine()
+        {
+            return (FineSum ?? 0) > 0;
+        }
+
+        /// <summary>
+        /// Unpaid part of the fine. It is 0 when there is no fine, when the punishment is abolished
+        /// and when more than the fine has been paid.
+        /// </summary>
+        public virtual decimal GetOutstandingFine()
+        {
+            if (IsAbolished || !HasFine())
+                return 0;
+            return Math.Max(0, FineSum.Value - (Paid ?? 0));
+        }
+
         public virtual string PaymentDocument { get; set; }
         /// <summary> Начисление передано в ГИС ГМП. </summary>
         public virtual bool IsExistGISGMPCharge { get; set; }
@@ -177,18 +222,96 @@
         /// </summary>
         public virtual int? ArrestDuration { get; set; }
         public virtual int? WorksDuration { get; set; }
+
+        /// <summary> Назначены арест, работы или конфискация. </summary>
+        public virtual bool HasNonMonetaryPunishment()
+        {
+            return (ArrestDuration ?? 0) > 0 || (WorksDuration ?? 0) > 0 || IsConfiscation == true;
+        }
+
         public virtual DateTime? DeliveryDate { get; set; }
         /// <summary>
         /// Delivery, latest performance, actual performance and abolition dates are independent
-        /// nullable values; nothing here orders them or ties AbolitionDate to IsAbolished.
+        /// nullable values; nothing here orders them or ties AbolitionDate to IsAbolished. The
+        /// execution state relies on the IsAbolished flag and does not read AbolitionDate.
         /// </summary>
         public virtual DateTime? MaxPerfomanceDate { get; set; }
         public virtual DateTime? PerfomanceDate { get; set; }
+
+        /// <summary>
+        /// Compares calendar dates only: the last day itself is still in time, and a row without a
+        /// latest performance date never runs late.
+        /// </summary>
+        public virtual bool IsPerfomanceDeadlinePassed(DateTime onDate)
+        {
+            return MaxPerfomanceDate.HasValue && onDate.Date > MaxPerfomanceDate.Value.Date;
+        }
+
         public virtual DateTime? AbolitionDate { get; set; }
         /// <summary> Наказание отменено. </summary>
         public virtual bool IsAbolished { get; set; }
         public virtual string Note { get; set; }
         /// <summary> Отмечена в списке. </summary>
         public virtual bool IsChecked { get; set; }
+
+        /// <summary>
+        /// State of the punishment on the given day. A recorded performance date is trusted even if
+        /// the fine is not fully covered by Paid. Paid has no date of its own, so a past day is
+        /// judged by the sum paid so far.
+        /// </summary>
+        public virtual ViolationExecutionState GetExecutionState(DateTime onDate)
+        {
+            if (!HasDecision())
+                return ViolationExecutionState.NoDecision;
+            if (IsAbolished)
+                return ViolationExecutionState.Abolished;
+            if (PerfomanceDate.HasValue && PerfomanceDate.Value.Date <= onDate.Date)
+                return ViolationExecutionState.Performed;
+
+            var outstanding = GetOutstandingFine();
+            if (!HasNonMonetaryPunishment())
+            {
+                if (HasFine() && outstanding == 0)
+                    return ViolationExecutionState.Performed;
+                if (!HasFine() && !MaxPerfomanceDate.HasValue)
+                    return ViolationExecutionState.NothingToExecute;
+            }
+
+            if (IsPerfomanceDeadlinePassed(onDate))
+                return ViolationExecutionState.Overdue;
+            if (outstanding > 0 && (Paid ?? 0) > 0)
+                return ViolationExecutionState.PartiallyPaid;
+            return ViolationExecutionState.Pending;
+        }
+
+        /// <summary> Число дней просрочки на указанный день; 0, если просрочки нет. </summary>
+        public virtual int GetOverdueDays(DateTime onDate)
+        {
+            if (GetExecutionState(onDate) != ViolationExecutionState.Overdue)
+                return 0;
+            return (onDate.Date - MaxPerfomanceDate.Value.Date).Days;
+        }
+
+        /// <summary> Состояние исполнения в виде текста для списка. </summary>
+        public virtual string GetExecutionStateText(DateTime onDate)
+        {
+            switch (GetExecutionState(onDate))
+            {
+                case ViolationExecutionState.NoDecision:
+                    return "Нет постановления";
+                case ViolationExecutionState.Abolished:
+                    return "Отменено";
+                case ViolationExecutionState.NothingToExecute:
+                    return "Исполнение не требуется";
+                case ViolationExecutionState.Performed:
+                    return "Исполнено";
+                case ViolationExecutionState.PartiallyPaid:
+                    return "Оплачено частично";
+                case ViolationExecutionState.Overdue:
+                    return "Просрочено на " + GetOverdueDays(onDate) + " дн.";
+                default:
+                    return "Не исполнено";
+            }
+        }
     }
 }
